An animation whose position, rotation, scale or colour lists only one or two segment values breaks Setup: an animated property in that state throws ArgumentOutOfRangeException, although an empty list is accepted and given defaults. An animated property with more than three values, such as a colour with alpha, keeps whatever segmentsTotal it had before. Setup should leave every property, animated or not, with at least three values, using the usual 0 or 1 for missing axes and keeping the values given. For every animated property, segmentsTotal should be the sum of the first three.

Setup promises more than it delivers. The comment on segments says there are at least three values after Setup, and the comment above the defaults says RefreshSegments can always read indices 0 to 2. Both hold for an empty list and for a list of three or more. Neither holds for a list of one or two, because the defaults are added only when Count is exactly 0.

The failure follows directly. RefreshSegments reads segments[0], segments[1] and segments[2] without asking how long the list is. For an animated property with a short list, one of those reads runs past the end and throws ArgumentOutOfRangeException. The code even has a comment saying so, which tells me the gap is known but not that it is wanted: the later test, Count <= 3, reads as if shorter lists were meant to be accepted and completed.

A concrete case: position is animated and its segments hold just 2. Count is 1, so no defaults are added, xp becomes 2, and the read of segments[1] throws. Setup stops there, and the refresh calls for the properties after position never run. With the new lines the list is topped up to 2, 0, 0 before any refresh, and segmentsTotal becomes 2.

Scale shows why the filler value has to depend on the property. With segments 2 and 3 the present code throws on segments[2]. Afterwards the list is 2, 3, 1 and the total is 6. Filling with 0 would be wrong here: the animator interpolates from Vector3.one towards the segments and multiplies the result into the scale, so a missing axis set to 0 would shrink the object flat along that axis, while 1 leaves it alone.

So I keep exactly the defaults already in place, 0 for position and rotation and 1 for scale and colour, and apply them per missing axis instead of per empty list. An empty list is then just the case where all three axes are missing. It still ends up as 0, 0, 0 or 1, 1, 1, so nothing changes for animations that rely on that today.

The second fault sits in the same method. segmentsTotal is assigned only inside the Count <= 3 branch, so a longer list never gets its sum. That is not an exotic input, since a fourth colour value is read as alpha. An animated colour of 0.25, 0.5, 0.75, 0.5 whose segmentsTotal is 0 going in still has 0 coming out. With the new lines it gets 1.5.

I leave the fourth value out of that sum on purpose. The field is described as the sum of the first three segments, and alpha is not an axis. Adding it would give 2 for the same colour and make the meaning of the field depend on the length of the list. Summing the first three in every case is the one reading that agrees with the existing description and with the totals that three-value lists already get.

The obvious alternative for the short lists is to check the length inside RefreshSegments and fall back to a default there. That method does not know which property it is handling, so it would need the default passed in as well. It also returns early for properties that do not animate, so their short lists would stay short and the promise of three values after Setup would still be false. Filling in Setup, where the defaults already are, avoids both problems.

Rejecting short lists with a clearer exception would be another way out, but it fits badly beside the treatment of empty lists. If no values at all are fine, one value with two left out should be fine too. The values given are unambiguous, since they are read in order as x, y and z, so there is nothing to guess about which axis is missing.

Four copies of the filling logic would be easy to get out of step, so I want one small private helper that takes the list and the neutral value and adds until there are three. It only ever appends, which means given values keep their positions, and a list with three or more is not touched. The number three gets a named constant, because the helper and the sum must agree on it.

Once the lists are complete before the refresh, rebuilding them there has no purpose. Today an animated list of three is swapped for a fresh copy holding the same values. I drop that and only read the list. The values are identical; the one observable difference is that the property keeps its own List object across Setup, and the animator reaches the list through the property, so it is unaffected.

A property that does not animate changes in one respect. If its list is short, it is now topped up as an empty one already is, where before it was left alone. Its segmentsTotal still stays as it was, because the early return on animate remains. I keep that return, since the total is documented as belonging to animated properties, but its comment has to stop claiming that the segments are untouched. The file header and the comments on both fields need the same correction.

Running Setup repeatedly has to stay harmless, because one animation can probably be played many times. After the first run each list has at least three values, so the helper adds nothing on the second, and the sum is computed afresh from the same numbers rather than accumulated onto the old total. The warning about a null baseTransform is a separate matter, and I leave it as it is.

Tests should pin down lists of zero, one, two, three and four values. For each property they should check the resulting values and, when animated, the total: position 2 gives 2, 0, 0 and 2, scale 2, 3 gives 2, 3, 1 and 6, and the colour with alpha keeps all four values and gives 1.5. One case should cover a short list that does not animate, expecting three values and an unchanged total, and another should call Setup twice and expect the same result.

@@ -1,10 +1,10 @@
 /*
  * Describes one named animation: its duration, delay, tween choice and four properties (position,
- * rotation, scale and colour), each with a list of segment values. Setup gives each empty list
- * three defaults, 0 for position and rotation and 1 for scale and colour. Then, for each animated
- * property with at most three segments, it rebuilds the list from the first three values and sets
- * segmentsTotal to their sum. F_Animator runs Setup with its transform and reads the segments as
- * per-axis amounts.
+ * rotation, scale and colour), each with a list of segment values. Setup tops each list up to at
+ * least three values, using 0 for position and rotation and 1 for scale and colour where an axis
+ * is missing. Then, for each animated property, it sets segmentsTotal to the sum of the first
+ * three values. F_Animator runs Setup with its transform and reads the segments as per-axis
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,14 @@
         public bool animate;
 
         /// <summary>
-        /// Per-axis amounts, at least three after Setup; F_Animator reads the first three, and a
-        /// fourth as alpha for colour.
+        /// Per-axis amounts, at least three after Setup. A shorter list is topped up: a lone 2
+        /// becomes 2, 0 and 0 for position, and 2, 1 and 1 for scale. F_Animator reads the first
+        /// three, and a fourth as alpha for colour.
         /// </summary>
         public List<float> segments;
         /// <summary>
-        /// The sum of the first three segments, e.g. 1, 2 and 3 give 6; it is set only for animated
-        /// properties with at most three segments.
+        /// The sum of the first three segments, e.g. 1, 2 and 3 give 6; a fourth is not counted.
+        /// Setup sets it only for animated properties.
         /// </summary>
         public float segmentsTotal;
         public F_SplineEvaluator.SplineType splineType;
@@ -82,6 +83,11 @@
 
     private AnimationCurve curve;
 
+    /// <summary>
+    /// The segments every property needs: x, y and z, or red, green and blue for colour.
+    /// </summary>
+    private const int AxisCount = 3;
+
     public F_Animation(string animationName)
     {
         this.animationName = animationName;
@@ -100,34 +106,12 @@
 
     public void Setup(Vector3 basePosition, Vector3 baseScale, Vector3 baseForward)
     {
-        // Empty lists get three defaults, so RefreshSegments can always read indices 0 to 2.
-        if (this.animPosition.segments.Count == 0)
-        {
-            this.animPosition.segments.Add(0.0f);
-            this.animPosition.segments.Add(0.0f);
-            this.animPosition.segments.Add(0.0f);
-        }
-
-        if (this.animRotation.segments.Count == 0)
-        {
-            this.animRotation.segments.Add(0.0f);
-            this.animRotation.segments.Add(0.0f);
-            this.animRotation.segments.Add(0.0f);
-        }
-
-        if (this.animScale.segments.Count == 0)
-        {
-            this.animScale.segments.Add(1.0f);
-            this.animScale.segments.Add(1.0f);
-            this.animScale.segments.Add(1.0f);
-        }
-
-        if (this.animColor.segments.Count == 0)
-        {
-            this.animColor.segments.Add(1.0f);
-            this.animColor.segments.Add(1.0f);
-            this.animColor.segments.Add(1.0f);
-        }
+        // Empty and short lists are topped up with the value that leaves an axis unchanged, so
+        // RefreshSegments can always read indices 0 to 2.
+        FillMissingAxes(this.animPosition.segments, 0.0f);
+        FillMissingAxes(this.animRotation.segments, 0.0f);
+        FillMissingAxes(this.animScale.segments, 1.0f);
+        FillMissingAxes(this.animColor.segments, 1.0f);
 
         RefreshSegments(ref animPosition);
         RefreshSegments(ref animRotation);
@@ -135,35 +119,38 @@
         RefreshSegments(ref animColor);
     }
 
+    /// <summary>
+    /// Appends neutralValue until the list has one value per axis. Values already given keep their
+    /// place, and a list with three or more values is left as it is.
+    /// </summary>
+    private static void FillMissingAxes(List<float> segments, float neutralValue)
+    {
+        while (segments.Count < AxisCount)
+        {
+            segments.Add(neutralValue);
+        }
+    }
+
     private void RefreshSegments(ref AnimationProperty animProperty)
     {
-        // A property that does not animate keeps its segments and segmentsTotal untouched.
+        // A property that does not animate keeps its old segmentsTotal.
         if (!animProperty.animate)
             return;
-
-        float xp, yp, zp;
 
         if (baseTransform == null)
         {
             Debug.LogWarning("F_Animations: baseTransform is null for animationName '" + animationName + "'.");
         }
 
-        // A list holding one or two values throws ArgumentOutOfRangeException on these reads.
-        xp = animProperty.segments[0];
-        yp = animProperty.segments[1];
-        zp = animProperty.segments[2];
+        // Setup has topped the list up, so these reads stay in range. A fourth value, the alpha of
+        // a colour, is no axis and stays out of the total. The sum starts afresh each time, so
+        // running Setup again changes nothing.
+        float total = 0.0f;
+        for (int i = 0; i < AxisCount; i++)
+        {
+            total += animProperty.segments[i];
+        }
 
-        // Longer lists keep their values and their old total; a list of exactly three is swapped
-        // for a fresh copy of the same values, so running Setup again changes nothing.
-        if (animProperty.segments.Count <= 3)
-        {
-            animProperty.segments = new List<float>();
-						
-            animProperty.segments.Add(xp);
-            animProperty.segments.Add(yp);
-            animProperty.segments.Add(zp);
-
-            animProperty.segmentsTotal = xp + yp + zp;
-        }
+        animProperty.segmentsTotal = total;
     }
 }
